The coin result popup's pacing is fixed in code. The gap between digit stops, the pause before the final effect, the start delay, the blink cycle of the repeating effect, the fast-forward speed, and the delays before the fever offer and the result button are all literal numbers. Tuning the feel of the slot reveal for a scene, or turning the blink off, means editing the script.

These timings should be adjustable per instance in the inspector. The current values should stay the defaults, so nothing changes unless someone sets a value. Negative entries should not produce odd waits.

Today the sequence is driven by five private waits. WaitTime1 is 0.15 s, WaitTime2 is 0.5 s, WaitTime3 is 1 s, WaitTime4 is 4 s and WaitTime5 is 3 s. Every coroutine step and the blink test in Update read them. TimeReset writes those same five literals back, and StopResult overwrites all five with 0.05 s. Two more delays are baked straight into SumCoinLastEffect: Invoke("FeverPopupActive", 2f) on the fever path and Invoke("noneFever", 1f) otherwise.

Because every one of these is a literal, a designer has no handle on the pacing. A slower, more dramatic reveal for a boss stage, a snappier one for early stages, or a different fast-forward speed all require a code change and a rebuild. The private fields are not serialized, and TimeReset would overwrite them on every OnEnable anyway.

The design already suggests where the configuration belongs. TimeReset is called at the start of OnEnable and again when "5YesButton" moves on, and it is the single place that defines what "normal speed" means. I will add public float settings next to the private waits, all initialised to today's values: DigitStopInterval, FinalEffectDelay, StartDelay, EffectCycleLength, EffectShowTime, FastForwardWait, FeverPopupDelay and ResultButtonDelay. TimeReset will copy the first five into WaitTime1 to WaitTime5, and StopResult will use FastForwardWait instead of 0.05f.

The private WaitTime fields stay. StopResult still needs to change them mid-run without touching the designer's settings, and the coroutines keep reading them at each step exactly as now. That separation between configured values and current effective waits is what lets a fast-forward be undone by TimeReset.

One alternative is to make the WaitTime fields themselves public. I reject it, because StopResult would then clobber the serialized values and TimeReset would have nothing to restore from. Another alternative is a single speed multiplier. It is simpler, but it cannot express "keep the stop cadence, just disable the blink". It also cannot express "fast-forward to 0.1 s instead of 0.05 s", so separate settings fit better.

The component is created in code in at least one place with AddComponent<GameResultPopUpUI_Set>(). That caller sets the digit arrays, buttons and popups but no timings. Field initialisers still apply to components added that way, so such an instance gets exactly today's values. No existing assignment to a public member changes meaning, and the names of existing members stay as they are.

For robustness, TimeReset and StopResult clamp through Mathf.Max(0f, …), and so do the two Invoke calls. A negative entry typed into the inspector then behaves like zero rather than depending on how WaitForSeconds or Invoke treat negative times. With the defaults every clamp is a no-op, so the values used are the same literals as before.

The blink logic in Update checks SlotEffectDelayTime against WaitTime4 first and WaitTime5 second. If EffectShowTime is greater than or equal to EffectCycleLength, the first branch always wins, the count resets and Effect2 never appears. That gives designers a free way to switch the blink off, and it is the same mechanism that already keeps Effect2 hidden after StopResult, where both waits are equal. I will reword the comment there, which currently says both become 0.05 s, so it names FastForwardWait and mentions this case. The comment on SlotEffectDelayTime gives 3 s and 4 s as if fixed, so it becomes "by default". The OnEnable comment that says a previous StopResult would keep the waits at 0.05 s becomes FastForwardWait. The StopResult summary and the "after 2 s" remark in SumCoinLastEffect get the same treatment. Each comment that would otherwise become false is adjusted.

StopResult still does not touch the two Invoke delays; today it does not affect the 2 s and 1 s either. The fever offer and the result button therefore keep their configured delays even after a skip, which preserves current behaviour. A setting changed while the popup is already running takes effect at the next TimeReset, meaning the next showing or the "5YesButton" hand-off, because the WaitTime fields are only refreshed there. The two Invoke delays are the exception: they are read when SumCoinLastEffect runs.

With the defaults the behaviour is identical. The earned row stops its six digits 0.15 s apart, so the last stop comes 0.75 s after the first. Then 1 s passes before SumCoin starts, the total row takes another 0.75 s, and 0.5 s later the final effect plays. On the non-fever path noneFever follows 1 s after that. Skipping still drops every WaitTime to 0.05 s.

Now suppose a designer sets DigitStopInterval to 0.3 and FastForwardWait to 0.1. Each row's six stops are then spread over 1.5 s instead of 0.75 s, and each Effect1 appears 0.3 s after its digit freezes. A skip brings the remaining stops 0.1 s apart instead of 0.05 s. If instead EffectShowTime is set to 4 with EffectCycleLength left at 4, the repeating Effect2 on both rows never lights after the total stops.

A test should pin down three things. First, a freshly added component reports the five WaitTime values 0.15, 0.5, 1, 4 and 3 after OnEnable. Second, StopResult followed by TimeReset returns them to the configured values, not to hard-coded ones. Third, a negative DigitStopInterval yields a WaitTime1 of 0. It is also worth checking that EffectShowTime ≥ EffectCycleLength keeps every GetcoinEffect2 and SumcoinEffect2 inactive across several cycles.

@@ -33,8 +33,22 @@
 
 	private float SlotDelayTime = 0f;
 	/// <summary>
+	/// Timing settings that can be tuned per instance in the inspector. TimeReset copies the first
+	/// five into WaitTime1 to WaitTime5 on every showing; the defaults are the original lengths.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float DigitStopInterval = 0.15f;	// WaitTime1: between digit stops, and before each Effect1
+	public float FinalEffectDelay = 0.5f;	// WaitTime2: last total digit to the final effect
+	public float StartDelay = 1f;	// WaitTime3: before the earned row stops, and between the rows
+	public float EffectCycleLength = 4f;	// WaitTime4: length of one repeating-effect cycle
+	public float EffectShowTime = 3f;	// WaitTime5: point in the cycle where Effect2 shows
+	public float FastForwardWait = 0.05f;	// every wait after StopResult
+	public float FeverPopupDelay = 2f;	// final effect to the fever popup
+	public float ResultButtonDelay = 1f;	// final effect to the ready result button
+
+	/// <summary>
 	/// Wait lengths are read at each step of the sequence, so StopResult can shorten the rest of a
-	/// run already under way; TimeReset puts back these same defaults.
+	/// run already under way; TimeReset copies the settings above back in.
 	/// </summary>
 	private float WaitTime1 = 0.15f;
 	private float WaitTime2 = 0.5f;
@@ -51,9 +65,9 @@
 	private bool sumCoinStopCheck = false;
 
 	/// <summary>
-	/// Counts up while the repeating effect runs: Effect2 shows from WaitTime5 (3 s) and hides at
-	/// WaitTime4 (4 s), when the count restarts, so with the defaults it is on one second in every
-	/// four.
+	/// Counts up while the repeating effect runs: Effect2 shows from WaitTime5 (3 s by default) and
+	/// hides at WaitTime4 (4 s by default), when the count restarts, so with the defaults it is on
+	/// one second in every four.
 	/// </summary>
 	private float SlotEffectDelayTime = 0f;
 	public GameObject LastEffect;
@@ -100,8 +114,8 @@
 
 	void OnEnable()
 	{
-		// Restores the default waits, since a StopResult from an earlier showing would otherwise
-		// keep them at 0.05 s.
+		// Copies the timing settings into the waits, since a StopResult from an earlier showing
+		// would otherwise keep them at FastForwardWait.
 		TimeReset();
 		 buttonChecker = false;
 		GetCoinLabel.text = StringInfo_GARNEREL.StringInfoData.Find (item => item.id == 95002).Title;
@@ -301,8 +315,9 @@
 		}
 
 		// After the total has stopped and no fever is pending, Effect2 on both rows blinks on the
-		// WaitTime5/WaitTime4 cycle. After StopResult both are 0.05 s, so the first branch always
-		// wins and Effect2 stays off.
+		// WaitTime5/WaitTime4 cycle. After StopResult both equal FastForwardWait, so the first
+		// branch always wins and Effect2 stays off; the same holds whenever EffectShowTime is not
+		// below EffectCycleLength.
 		if(sumCoinStopCheck && !feverChecker)
 		{
 			SlotEffectDelayTime += Time.deltaTime;
@@ -381,15 +396,15 @@
 		}
 		if(feverChecker)
 		{
-			// With fever pending, the roulette offer appears after 2 s; its answer writes the coin
-			// total.
-			Invoke("FeverPopupActive", 2f);
+			// With fever pending, the roulette offer appears after FeverPopupDelay (2 s by
+			// default); its answer writes the coin total.
+			Invoke("FeverPopupActive", Mathf.Max(0f, FeverPopupDelay));
 		}
 		else
 		{
 			GameData_GARNEREL.Instance.Coin = nSumCoin;
 			InGameUIManager.Instance.CoinlabelReParse();
-			Invoke("noneFever", 1f);
+			Invoke("noneFever", Mathf.Max(0f, ResultButtonDelay));
 		}
 	}
 	/// <summary>
@@ -545,18 +560,19 @@
 
 	void TimeReset()
 	{
-		WaitTime1 = 0.15f;
-		WaitTime2 = 0.5f;
-		WaitTime3 = 1f;
-		WaitTime4 = 4f;
-		WaitTime5 = 3f;
-	}
-	/// <summary>
-	/// 0.05 s replaces every wait, so the remaining digit stops come almost at once; waits already
-	/// under way still finish at their old length.
+		WaitTime1 = Mathf.Max(0f, DigitStopInterval);
+		WaitTime2 = Mathf.Max(0f, FinalEffectDelay);
+		WaitTime3 = Mathf.Max(0f, StartDelay);
+		WaitTime4 = Mathf.Max(0f, EffectCycleLength);
+		WaitTime5 = Mathf.Max(0f, EffectShowTime);
+	}
+	/// <summary>
+	/// FastForwardWait (0.05 s by default) replaces every wait, so the remaining digit stops come
+	/// almost at once; waits already under way still finish at their old length.
 	/// </summary>
 	void StopResult()
 	{
-		WaitTime1 = WaitTime2 = WaitTime3 = WaitTime4 = WaitTime5 = 0.05f;
+		float fastWait = Mathf.Max(0f, FastForwardWait);
+		WaitTime1 = WaitTime2 = WaitTime3 = WaitTime4 = WaitTime5 = fastWait;
 	}
 }
